Loading saved print options into the settings model is silent: a view that is already bound keeps showing the values from before the load. Loading can also leave horizontal and vertical both on or both off when the saved entries contradict each other or only one is present, though the setters never allow that.

After a load, bound views should refresh for every option whose value changed, and exactly one orientation should be on if either was saved. The saved vertical entry decides when present. Loading must still write nothing back, and all other options should load as today.

The model has two directions. A setter stores its field, writes a string through PrintConfig.Set and raises OnPropertyChanged. Loading goes the other way: SetDefaultFromPrintConfigList walks the entries and SetValueFromPrintConfig assigns the matching backing field in a long switch. The assignment is direct on purpose, because a load that went through the setters would write every key straight back. But the same shortcut also skips the notification, and nothing makes up for it afterwards.

The consequence is simple. If a view is bound before the load, it has read the old values and is never told to read again. Take a model where PrintXs is on and a list holding print_xs with "0". Today _printXs becomes false and no event is raised, so a bound check box stays ticked while the model says otherwise. A view that binds after the load is fine, which makes the gap easy to miss.

The second weakness is orientation. PrintHorizontal and PrintVertical each set the other field to the opposite value, so a user cannot turn both on. The switch has no such rule: print_vertical touches only _printVertical and print_horizontal touches only _printHorizontal. The ticket mode, in contrast, is one key that sets both of its flags, so it cannot come out of a load inconsistent.

A concrete case: a fresh model starts with horizontal on, and the list holds only print_vertical with "1". Under the present lines _printVertical becomes true and _printHorizontal stays true, so both are on. With print_vertical "0" and print_horizontal "0" both end up off. Under the new lines the first list gives vertical on and horizontal off, and the second gives horizontal on and vertical off.

I need a rule for contradictions, and I prefer one that does not depend on entry order. Letting the last orientation entry win sounds natural, but for the "0" and "0" pair it would pick vertical or horizontal according to which entry happens to come second. Instead, if print_vertical is stored, its value stands and horizontal becomes the opposite. Only when print_vertical is absent does print_horizontal decide. The settings page tests PrintVertical after loading, so keeping that value whenever it is stored also disturbs the caller least. With neither key in the list, the pair stays as it is.

For the notifications, the obvious small step is to call OnPropertyChanged inside each case. I don't want that. It would fire while the load is half done, so a handler for the first entry could read options that are about to change, and could see the orientation pair before it is settled. It would also fire for entries that repeat the current value, and twice for a key that occurs twice.

Raising every property name once at the end is another option, but it refreshes views for options that did not move. It also needs a full list of property names, and once I have such a list it is little more work to record how each option is read and loaded. Then I can compare before and after and notify only for real differences.

So I replace the switch with a table, StoredOptions, with one row per property: the config key, the property name, how to read the field and how to load it from a string. The row holds the whole stored option, so a new option cannot be loaded yet forgotten in the notification step. The ticket mode gets two rows under the same key, one for PrintWide and one for PrintNormal. The loader therefore applies every row whose key matches and does not stop at the first hit.

The values must convert exactly as they do now. Flags are on only for "1", which moves into IsOn; null and anything else read as off. Text options take the raw string, including null. "w" gives wide on and normal off, and any other mode, including null, gives the reverse. A key without a row is ignored, just as an unmatched case label is today, and a null key matches no row.

The load then has four steps. It reads all options into an array, applies the entries in order, aligns the orientation pair, and raises OnPropertyChanged for each option whose current value differs from the recorded one. Reading through object boxes the flags, so the comparison has to be object.Equals and not a reference check. If print_xs appears with "0" and then "1" in a model where it was on, the end value equals the starting value and no event goes out.

Nothing in the load calls PrintConfig.Set, so a contradictory pair is corrected in memory and the stored entries stay as they are until the user changes the orientation. I also leave the size alone: a stored print_size still does not pull a font size along with it, because the present loader states that explicitly and a hand-set font size has its own key. Re-deriving it here would be a different decision.

The orientation and ticket mode keys are now needed in the setters, in the table and, for orientation, in the alignment step. A misspelt copy would fail silently, so I give those keys and the two mode values names and use them in the four linked setters. The strings stay the same, as do the order of the writes and the notifications in those setters. The comments that say loading raises nothing, or that only the setters keep the pair opposite, have to change as well.

There is one risk to check. A two-way bound control that now receives a change could push a value back through a setter, and that setter would write. Because events go out only after all fields are settled, such a value should normally agree with the model, but any handler on the settings page that reacts to selection changes still has to be looked at. OnPropertyChanged with no subscriber is probably harmless, since the setters already call it on models that nobody may be listening to.

Tests should pin down the lone print_vertical "1", the lone print_horizontal "0", and both contradictory pairs in either order. They should subscribe to the change event and check that a changed flag is announced once, that an entry equal to the current value is not announced, and that "print_ticket_mode" with "w" on a normal-mode model announces both PrintWide and PrintNormal. One more case should read the whole model inside the handler and confirm that it already sees the final state.

@@ -3,7 +3,8 @@
  * key/value entries. Each setter stores its field, passes a string value to PrintConfig.Set under
  * a fixed key, and raises OnPropertyChanged so bound views refresh. SetDefaultFromPrintConfigList
  * goes the other way: it copies stored entries straight into the backing fields without calling
- * the setters, so loading neither writes keys back nor raises notifications. Some options are
+ * the setters, so loading writes no keys back, and once all entries are applied it raises
+ * OnPropertyChanged for each option whose value changed. Some options are
  * linked: horizontal and vertical are kept opposite, wide and normal ticket modes exclude each
  * other, and choosing a print size also sets the font size. The static members build image paths
  * from TenantInfoCache and check whether those files exist on disk.
@@ -54,7 +55,7 @@
 		private bool _printNormal = true;
 
 		/// <summary>
-		/// Orientation pair that the setters keep opposite, starting with horizontal on.
+		/// Orientation pair that the setters and loading keep opposite, starting with horizontal on.
 		/// </summary>
 		private bool _printVertical = false;
 
@@ -91,6 +92,76 @@
 		private bool _doPrint;
 
 		private string _printerName;
+
+		private const string HorizontalKey = "print_horizontal";
+
+		private const string VerticalKey = "print_vertical";
+
+		private const string TicketModeKey = "print_ticket_mode";
+
+		private const string WideTicketMode = "w";
+
+		private const string NormalTicketMode = "n";
+
+		/// <summary>
+		/// One row per stored property. The ticket mode key has two rows because it decides both
+		/// PrintWide and PrintNormal; any mode other than "w", including null, selects normal.
+		/// Text options take the stored value unchanged.
+		/// </summary>
+		private static readonly StoredOption[] StoredOptions =
+		{
+			new StoredOption("print_xs", "PrintXs", m => m._printXs, (m, v) => m._printXs = IsOn(v)),
+			new StoredOption("print_sj", "PrintSj", m => m._printSj, (m, v) => m._printSj = IsOn(v)),
+			new StoredOption("print_xj", "PrintXj", m => m._printXj, (m, v) => m._printXj = IsOn(v)),
+			new StoredOption("print_hs", "PrintHs", m => m._printHs, (m, v) => m._printHs = IsOn(v)),
+			new StoredOption("print_sz", "PrintSz", m => m._printSz, (m, v) => m._printSz = IsOn(v)),
+			new StoredOption("print_js", "PrintJs", m => m._printJs, (m, v) => m._printJs = IsOn(v)),
+			new StoredOption("print_ytk", "PrintYtk", m => m._printYtk, (m, v) => m._printYtk = IsOn(v)),
+			new StoredOption("print_kz", "PrintKz", m => m._printKz, (m, v) => m._printKz = IsOn(v)),
+			new StoredOption("print_pd", "PrintPd", m => m._printPd, (m, v) => m._printPd = IsOn(v)),
+			new StoredOption("print_modify", "PrintModify", m => m._printModify, (m, v) => m._printModify = IsOn(v)),
+			new StoredOption("print_zf", "PrintZf", m => m._printZf, (m, v) => m._printZf = IsOn(v)),
+			new StoredOption("do_print", "DoPrint", m => m._doPrint, (m, v) => m._doPrint = IsOn(v)),
+			new StoredOption(HorizontalKey, "PrintHorizontal", m => m._printHorizontal, (m, v) => m._printHorizontal = IsOn(v)),
+			new StoredOption(VerticalKey, "PrintVertical", m => m._printVertical, (m, v) => m._printVertical = IsOn(v)),
+			new StoredOption("print_tenant_address", "PrintTenantAddress", m => m._printTenantAddress, (m, v) => m._printTenantAddress = IsOn(v)),
+			new StoredOption("print_tenant_telephone", "PrintTenantTelephone", m => m._printTenantTelephone, (m, v) => m._printTenantTelephone = IsOn(v)),
+			new StoredOption("print_tenant_mobile_phone", "PrintTenantMobilePhone", m => m._printTenantMobilePhone, (m, v) => m._printTenantMobilePhone = IsOn(v)),
+			new StoredOption("print_tenant_sk_code", "PrintTenantSkCode", m => m._printTenantSkCode, (m, v) => m._printTenantSkCode = IsOn(v)),
+			new StoredOption("print_tenant_wm_code", "PrintTenantWmCode", m => m._printTenantWmCode, (m, v) => m._printTenantWmCode = IsOn(v)),
+			new StoredOption("print_sale_count", "PrintSaleCount", m => m._printSaleCount, (m, v) => m._printSaleCount = IsOn(v)),
+			new StoredOption("print_sale_price", "PrintSalePrice", m => m._printSalePrice, (m, v) => m._printSalePrice = IsOn(v)),
+			new StoredOption("print_sale_money", "PrintSaleMoney", m => m._printSaleMoney, (m, v) => m._printSaleMoney = IsOn(v)),
+			new StoredOption("print_times", "PrintTimes", m => m._printTimes, (m, v) => m._printTimes = v),
+			new StoredOption("print_size", "PrintSize", m => m._printSize, (m, v) => m._printSize = v),
+			new StoredOption("printer_name", "PrinterName", m => m._printerName, (m, v) => m._printerName = v),
+			new StoredOption("print_font_size", "PrintFontSize", m => m._printFontSize, (m, v) => m._printFontSize = v),
+			new StoredOption("print_wide_size", "PrintWideSize", m => m._printWideSize, (m, v) => m._printWideSize = v),
+			new StoredOption(TicketModeKey, "PrintWide", m => m._printWide, (m, v) => m._printWide = v == WideTicketMode),
+			new StoredOption(TicketModeKey, "PrintNormal", m => m._printNormal, (m, v) => m._printNormal = v != WideTicketMode)
+		};
+
+		/// <summary>
+		/// Ties a config key to the property it fills, with direct access to the backing field.
+		/// </summary>
+		private sealed class StoredOption
+		{
+			public readonly string Key;
+
+			public readonly string PropertyName;
+
+			public readonly Func<PrintSettingsModel, object> Read;
+
+			public readonly Action<PrintSettingsModel, string> Load;
+
+			public StoredOption(string key, string propertyName, Func<PrintSettingsModel, object> read, Action<PrintSettingsModel, string> load)
+			{
+				Key = key;
+				PropertyName = propertyName;
+				Read = read;
+				Load = load;
+			}
+		}
 
 		/// <summary>
 		/// Cache for WmImageSource; it stays null until a non-blank URL is found, so a blank URL is
@@ -172,8 +243,8 @@
 				// issued, so a view bound to either option stays consistent.
 				_printHorizontal = value;
 				_printVertical = !value;
-				PrintConfig.Set("print_horizontal", _printHorizontal ? "1" : "0");
-				PrintConfig.Set("print_vertical", _printHorizontal ? "0" : "1");
+				PrintConfig.Set(HorizontalKey, _printHorizontal ? "1" : "0");
+				PrintConfig.Set(VerticalKey, _printHorizontal ? "0" : "1");
 				OnPropertyChanged("PrintHorizontal");
 				OnPropertyChanged("PrintVertical");
 			}
@@ -191,8 +262,8 @@
 				// disagrees after a user change.
 				_printVertical = value;
 				_printHorizontal = !value;
-				PrintConfig.Set("print_vertical", _printVertical ? "1" : "0");
-				PrintConfig.Set("print_horizontal", _printVertical ? "0" : "1");
+				PrintConfig.Set(VerticalKey, _printVertical ? "1" : "0");
+				PrintConfig.Set(HorizontalKey, _printVertical ? "0" : "1");
 				OnPropertyChanged("PrintHorizontal");
 				OnPropertyChanged("PrintVertical");
 			}
@@ -207,8 +278,7 @@
 			set
 			{
 				_printTenantAddress = value;
-				// Booleans are stored as "1" or "0"; SetValueFromPrintConfig treats only "1" as
-				// true.
+				// Booleans are stored as "1" or "0"; on loading, IsOn treats only "1" as true.
 				PrintConfig.Set("print_tenant_address", _printTenantAddress ? "1" : "0");
 				OnPropertyChanged("PrintTenantAddress");
 			}
@@ -560,7 +630,7 @@
 				// are raised either way so the paired options refresh.
 				if (_printWide)
 				{
-					PrintConfig.Set("print_ticket_mode", "w");
+					PrintConfig.Set(TicketModeKey, WideTicketMode);
 					_printNormal = false;
 				}
 				OnPropertyChanged("PrintWide");
@@ -580,7 +650,7 @@
 				// Same rule as PrintWide, with "n" as the stored mode.
 				if (_printNormal)
 				{
-					PrintConfig.Set("print_ticket_mode", "n");
+					PrintConfig.Set(TicketModeKey, NormalTicketMode);
 					_printWide = false;
 				}
 				OnPropertyChanged("PrintNormal");
@@ -609,12 +679,53 @@
 			{
 				return;
 			}
+			object[] before = Array.ConvertAll(StoredOptions, option => option.Read(this));
 			// Entries are applied in order, so a later entry with the same key overwrites an
 			// earlier one.
 			foreach (PrintConfig printConfig in printConfigs)
 			{
 				SetValueFromPrintConfig(printConfig);
 			}
+			AlignOrientation(printConfigs);
+			// Notifications wait until every field is settled, so a handler never sees a
+			// half-loaded model.
+			for (int i = 0; i < StoredOptions.Length; i++)
+			{
+				if (!object.Equals(before[i], StoredOptions[i].Read(this)))
+				{
+					OnPropertyChanged(StoredOptions[i].PropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the orientation pair opposite after a load. A stored print_vertical decides;
+		/// print_horizontal decides only when print_vertical is absent. With neither stored the
+		/// pair is left alone.
+		/// </summary>
+		private void AlignOrientation(List<PrintConfig> printConfigs)
+		{
+			if (HasEntry(printConfigs, VerticalKey))
+			{
+				_printHorizontal = !_printVertical;
+			}
+			else if (HasEntry(printConfigs, HorizontalKey))
+			{
+				_printVertical = !_printHorizontal;
+			}
+		}
+
+		private static bool HasEntry(List<PrintConfig> printConfigs, string key)
+		{
+			return printConfigs.Exists(c => c != null && c.Key == key);
+		}
+
+		/// <summary>
+		/// Any value other than "1", including null, reads as false.
+		/// </summary>
+		private static bool IsOn(string value)
+		{
+			return value == "1";
 		}
 
 		public bool PrintSaleCount
@@ -639,107 +750,15 @@
 				return;
 			}
 			// Fields are assigned directly rather than through the setters, so loading does not
-			// call PrintConfig.Set, raise notifications, or apply the size-to-font mapping of
-			// PrintSize.
-			switch (printConfig.Key)
-			{
-			case "print_xs":
-				// Any value other than "1", including null, reads as false.
-				_printXs = printConfig.Value == "1";
-				break;
-			case "print_sj":
-				_printSj = printConfig.Value == "1";
-				break;
-			case "print_xj":
-				_printXj = printConfig.Value == "1";
-				break;
-			case "print_hs":
-				_printHs = printConfig.Value == "1";
-				break;
-			case "print_sz":
-				_printSz = printConfig.Value == "1";
-				break;
-			case "print_js":
-				_printJs = printConfig.Value == "1";
-				break;
-			case "print_ytk":
-				_printYtk = printConfig.Value == "1";
-				break;
-			case "print_kz":
-				_printKz = printConfig.Value == "1";
-				break;
-			case "print_pd":
-				_printPd = printConfig.Value == "1";
-				break;
-			case "print_modify":
-				_printModify = printConfig.Value == "1";
-				break;
-			case "print_zf":
-				_printZf = printConfig.Value == "1";
-				break;
-			case "do_print":
-				_doPrint = printConfig.Value == "1";
-				break;
-			case "print_vertical":
-				_printVertical = printConfig.Value == "1";
-				break;
-			case "print_horizontal":
-				_printHorizontal = printConfig.Value == "1";
-				break;
-			case "print_tenant_address":
-				_printTenantAddress = printConfig.Value == "1";
-				break;
-			case "print_tenant_telephone":
-				_printTenantTelephone = printConfig.Value == "1";
-				break;
-			case "print_tenant_mobile_phone":
-				_printTenantMobilePhone = printConfig.Value == "1";
-				break;
-			case "print_tenant_sk_code":
-				_printTenantSkCode = printConfig.Value == "1";
-				break;
-			case "print_tenant_wm_code":
-				_printTenantWmCode = printConfig.Value == "1";
-				break;
-			case "print_sale_count":
-				_printSaleCount = printConfig.Value == "1";
-				break;
-			case "print_sale_price":
-				_printSalePrice = printConfig.Value == "1";
-				break;
-			case "print_sale_money":
-				_printSaleMoney = printConfig.Value == "1";
-				break;
-			case "print_times":
-				// Text options take the stored value unchanged.
-				_printTimes = printConfig.Value;
-				break;
-			case "print_size":
-				_printSize = printConfig.Value;
-				break;
-			case "printer_name":
-				_printerName = printConfig.Value;
-				break;
-			case "print_font_size":
-				_printFontSize = printConfig.Value;
-				break;
-			case "print_wide_size":
-				_printWideSize = printConfig.Value;
-				break;
-			case "print_ticket_mode":
-				// Any mode other than "w", including null, selects normal, so the two flags always
-				// end up opposite after this key.
-				if (printConfig.Value == "w")
-				{
-					_printWide = true;
-					_printNormal = false;
-				}
-				else
-				{
-					_printWide = false;
-					_printNormal = true;
-				}
-				break;
+			// call PrintConfig.Set or apply the size-to-font mapping of PrintSize. The caller
+			// raises the notifications. Every row with the key is applied, since the ticket mode
+			// fills two properties.
+			foreach (StoredOption option in StoredOptions)
+			{
+				if (option.Key == printConfig.Key)
+				{
+					option.Load(this, printConfig.Value);
+				}
 			}
 		}
 	}
